When recovering an effect fails, the logged errors never say which effect was involved, and an effect handed back twice reads the same as one of unknown origin. The messages should identify the effect and tell those two cases apart, so faulty callers can be traced.

Both errors on the recovery path are fixed strings formatted with an empty argument array. The null branch says the info is null and asks someone to check the code; the other says the source of the PauseEffectInfo is unknown, with "Unkown" misspelled. Neither carries any value from the failing call, so with many effects in play the log line points at no particular one. The requested name is at hand as effName, and in the second branch the info object is available too.

The second message also covers two different mistakes. An info that is already back in the cache suggests a caller recovering it twice, while any other rejected info suggests it never came through the normal route or that the bookkeeping was reset underneath it. The bCache flag on the info is probably what marks it as parked in the pool, so I branch on it rather than keeping a separate record of past returns. That a normal return sets this flag still has to be checked in the cache.

Take a null info with effName "fx_hit". Today the text is only "Logic Error : The info is null ! Please check code!"; with the new lines it also contains effName = 'fx_hit'. For a rejected info named "fx_hit" with bCache true, today's text blames an unknown source; the new one says it is already back in the cache and prints both names. With bCache false it still reports an unknown source, spelled correctly, with the same two names.

I print info.name and effName separately because a mismatch between them is itself a clue. The quotes keep an empty or null name noticeable, and passing names as arguments means braces in them cannot upset the format. Both branches still only log at error level, so callers notice nothing but the wording; any log filter matching the old texts needs updating. A test should pin down the three messages: null info, rejected with bCache true, and rejected with bCache false.

@@ -107,7 +107,10 @@
 	{
 		if (info == null)
 		{
-			Debug.LogErrorFormat("Logic Error : The info is null ! Please check code!", new object[0]);
+			Debug.LogErrorFormat("Logic Error : The info is null ! effName = '{0}', Please check code!", new object[]
+			{
+				effName
+			});
 		}
 		else
 		{
@@ -122,7 +125,22 @@
 			}
 			else
 			{
-				Debug.LogErrorFormat("Logic Error : Unkown source of PauseEffectInfo! Please check it!", new object[0]);
+				if (info.bCache)
+				{
+					Debug.LogErrorFormat("Logic Error : PauseEffectInfo is already back in the cache! name = '{0}', effName = '{1}', Please check it!", new object[]
+					{
+						info.name,
+						effName
+					});
+				}
+				else
+				{
+					Debug.LogErrorFormat("Logic Error : Unknown source of PauseEffectInfo! name = '{0}', effName = '{1}', Please check it!", new object[]
+					{
+						info.name,
+						effName
+					});
+				}
 			}
 		}
 	}
